Highlight stops growing its outline when the fade makes the outer rings faint. Once a ring's alpha falls to 0.5 or below, the next pass treats it as empty, so later rings are mostly never drawn. Low end transparencies, long fades or a translucent highlight colour all trigger this. Every requested ring should be drawn, however transparent the fade makes it.

Each pass of Highlight reads 2x2 blocks from `highlighted` and decides whether a block lies on an edge by comparing each pixel's alpha with `filter` (0.5). Only transparent pixels not yet in `alreadySeen` are recoloured, by adding the current `color`. The outline grows outward only because the pixels painted in one pass have enough alpha to look opaque to the next pass. Nothing else carries the idea that a pixel already belongs to the outline into edge detection; `alreadySeen` only prevents painting the same pixel twice.

That breaks once the fade lowers the ring colour's alpha. On a fade pass the colour becomes `Color.Lerp(colorStep, endColor, t)` with t = 1 - (thickness - i)/(fade + 1). With thickness 8, fade 6, a fully opaque colour and an end transparency of 0.2 (the value the item modifier passes), pass 5 has alpha about 0.543, pass 6 about 0.429 and pass 7 about 0.314. Added to a fully transparent pixel, the ring from pass 6 ends up at 0.429, which is at or below `filter`. Pass 7 then sees ring 6 as transparent, and `alreadySeen` blocks it from being repainted. The pixels beyond it sit in blocks that look entirely transparent. The last requested ring is mostly missing. The same happens from the very first ring when the highlight colour's own alpha is 0.5 or less: the outline never gets past one ring.

The fix is to call a pixel filled when it is opaque or when it is already in `alreadySeen`. A block is an edge when it mixes filled and empty pixels, and only empty pixels are painted. An empty pixel is exactly one with alpha at or below `filter` that is not yet seen, which is the same condition the paint step checks today. Opaque source shapes therefore behave as before, and only the faint rings change. With the example above, pass 7 now treats ring 6 as solid and draws ring 7 at about 0.314 alpha as intended. I prefer this to comparing against a lowered threshold or checking the ring alpha. Any fixed threshold still fails for some combination of fade length and end transparency. Letting source pixels with partial alpha count differently would also change which source edges get outlined at all.

The pixel positions now have to be built before the edge test, so the filled flags can be computed for each block. The two Linq `Any` checks then run on those flags instead of on alpha. Two comments become inaccurate and need rewording: the one on `filter`, and the one claiming rings are picked up by the next pass through their own pixels. The order in which blocks and passes are visited stays as it is. So do the colour arithmetic, the fade formula and the returned texture's format and wrap mode.

A test should highlight a small opaque square on a transparent texture with fade equal to thickness minus one and an end transparency of 0.2. It should check that pixels at every distance up to the thickness receive colour. Setting fade to 0 and using an opaque colour should give the same result as before.

@@ -63,7 +63,8 @@
         Color colorStep = color;
         Color endColor = color;
         endColor.a = fadeEndTransparency;
-        // Alpha threshold that splits opaque pixels from transparent ones.
+        // Alpha threshold that splits opaque pixels from transparent ones in the source texture.
+        // Outline pixels count as filled through alreadySeen, whatever alpha the fade gives them.
         float filter = 0.5f;
         HashSet<Vector2> alreadySeen = new HashSet<Vector2>();
         for(int i = 0 ; i < thickness ; ++i)
@@ -76,25 +77,31 @@
                 color = Color.Lerp(colorStep, endColor, 1.0f - color.a);
             }
             // Scans 2x2 blocks, shifted by one pixel on odd passes so the block borders alternate.
-            // A block mixing opaque and transparent pixels lies on an edge. Pixels set in one pass
-            // are read by the next, so the outline grows outward pass by pass.
+            // A block mixing filled and empty pixels lies on an edge. A pixel is filled when it is
+            // opaque or already part of the outline, so every ring drawn in one pass is treated as
+            // solid by the next and the outline keeps growing even where the fade makes it faint.
             for(int x = i % 2 ; x < highlighted.height - ((i % 2) == 1 ? 2 : 1) ; x += 2)
             {
                 for(int y = i % 2 ; y < highlighted.width - ((i % 2) == 1 ? 2 : 1) ; y += 2)
                 {
                     Color[] pixels = highlighted.GetPixels(y, x, 2, 2);
-                    if(pixels.Any(n => n.a > filter) && pixels.Any(n => n.a <= filter))
+                    Vector2[] pixelsPos = {
+                        new Vector2(y, x),
+                        new Vector2(y + 1, x),
+                        new Vector2(y, x + 1),
+                        new Vector2(y + 1, x + 1),
+                    };
+                    bool[] filled = new bool[pixelsPos.Length];
+                    for(int pixelPosI = 0 ; pixelPosI < pixelsPos.Length ; ++pixelPosI)
                     {
-                        Vector2[] pixelsPos = {
-                            new Vector2(y, x),
-                            new Vector2(y + 1, x),
-                            new Vector2(y, x + 1),
-                            new Vector2(y + 1, x + 1),
-                        };
+                        filled[pixelPosI] = pixels[pixelPosI].a > filter
+                            || alreadySeen.Contains(pixelsPos[pixelPosI]);
+                    }
+                    if(filled.Any(n => n) && filled.Any(n => n == false))
+                    {
                         for(int pixelPosI = 0 ; pixelPosI < pixelsPos.Length ; ++pixelPosI)
                         {
-                            if(pixels[pixelPosI].a <= filter
-                            && alreadySeen.Contains(pixelsPos[pixelPosI]) == false)
+                            if(filled[pixelPosI] == false)
                             {
                                 // Adds the colour to the existing pixel, and marks the pixel so
                                 // later passes do not add to it again.
